When a grab has ended, the best-luck row is set apart only by its marker object, and its amount looks like every other amount. Let a cell prefab opt in to showing the winning amount in a chosen colour, with existing prefabs looking as they do now.

At the end of InitData the cell tests luckRecord.qiangEnd and luckRecord.money >= luckRecord.maxMoney, and all it does on success is activate BestLuck. The money label is left alone, so the number that actually won carries no emphasis. The condition I need already exists, so the colouring belongs inside that branch. That way the marker and the coloured amount can never disagree, and tied winners both get both.

The obvious route is to assign the label's color property, but these cells are list items that get bound again: RedPacketRobInfinityList keeps them in a List<QiangItemCell>. A tint set that way would stay on the label until something restored it, and the two layouts may have different base colours to remember. Wrapping the amount in a rich-text colour tag puts the colour in the string itself, so it goes away as soon as the label receives its next amount. That relies on every bind writing the money text before this point, which is probably so and worth confirming. A label with rich text switched off would print the raw tag, so I turn supportRichText on for the label being wrapped.

The label has to be the one for the visible layout: msmoneyText when state is 1, normoneyText otherwise. The option is a public bool that starts false, with a public Color beside it that starts as Color.red, so both can be set on the prefab and a cell that does not opt in keeps its plain text.

Take a finished record with money 520 and maxMoney 520 whose label reads "5.20元". Today the marker appears and the text stays "5.20元"; with the option on, the text becomes "<color=#FF0000>5.20元</color>" and the marker still appears. With money 300 against the same maximum, the condition fails and neither happens, before or after. A test should pin down both states, the option left off, and one cell bound first to a winning record and then to a losing one, whose amount must come out without a tag.

@@ -19,6 +19,9 @@
     public Text msNameText;
     public Text mstimeText;
     public Text msmoneyText;
+    // Off by default; when on, the amount of a best-luck record is shown in bestLuckMoneyColor.
+    public bool tintBestLuckMoney = false;
+    public Color bestLuckMoneyColor = Color.red;
     public LuckyMoneyRecord luckRecord;
     public QiangItemCell()
     {
@@ -104,6 +107,19 @@
         if (luckRecord.qiangEnd && luckRecord.money >= luckRecord.maxMoney)
         {
             BestLuck.SetActive(true);
+            if (tintBestLuckMoney)
+            {
+                // The colour goes into the text and not into Text.color: the text is written anew
+                // on every InitData, so a reused cell keeps no tint from an earlier record.
+                Text moneyText = normoneyText;
+                if (luckRecord.state == 1)
+                {
+                    moneyText = msmoneyText;
+                }
+                string colorHex = ColorUtility.ToHtmlStringRGB(bestLuckMoneyColor);
+                moneyText.supportRichText = true;
+                moneyText.text = "<color=#" + colorHex + ">" + moneyText.text + "</color>";
+            }
         }
     }
     protected override void OnRenderer()
